Seven getters in the event data pool take no arguments and only hand back a payload of their own type, yet each is laid out with a full method body, just like the neighbouring getters that copy arguments into fields. A reader has to open every body to learn that nothing is written there. Simplify these seven so that it is plain at a glance that they carry no data, and treat all of them alike. Names, access, return types and the payload each one returns must stay exactly as they are, so no caller notices.

The getters I am looking at are the ones with an empty parameter list: quest new, prestige requested, watch-ad boost requested, investor reward dialog open, auto upgrade requested, guaranteed keys claim clicked and heart level-up requested. Each has a braced body holding exactly one statement, a return of Get with the method's own return type as the type argument. There is no local, no field write and no branch in any of them.

The trouble is one of reading, not of behaviour. The methods that sit right next to these end in return data, because they fetch an instance, fill it and hand it back. For instance, the watch-ad getter is directly followed by the harvest speed boost one, which takes a claimState. With the same braces and the same return keyword on both, the eye gets no hint that one is a bare signal and the other carries a value. Someone checking whether a field was forgotten has to read the body each time to find that there is nothing to fill.

I will turn the seven into expression-bodied methods, with the signature on one line and the Get call indented below it. That removes the braces and the return keyword, which are the only parts that say nothing, and leaves the three that matter: the return type, the method name and the payload type requested. The shape then carries the meaning: an arrow means a payload with nothing written here, a block means there are arguments to store. I break after the arrow because the type name appears three times in most of these, and a single line would get very long.

I considered going further and folding the argument-taking getters into a shared helper that accepts a delegate to write the fields. I decide against it. A lambda that captures the arguments would normally allocate on each call, which sits badly with a class whose name says it is a pool, and the field assignments would still have to be spelled out for each type. I also do not want to collapse the seven into one public generic method, since that would take away names that other code probably calls.

The language level is not a worry. Callers elsewhere in the program already raise events with the null-conditional ?.Invoke on what EventDataPool.instance returns, and that operator arrived in the same C# version as expression-bodied methods. Those callers also show why the signatures must hold still: the getter's result goes straight into the event as its argument, so its static type matters.

Two calls make the equivalence concrete. GetModelEventQuestNewData() today evaluates Get<ModelEventQuestNewData>() once and returns the result; afterwards it evaluates the same call once and returns the same result. GetViewEventPrestigeRequestedData() today returns Get<ViewEventGardenPrestigeRequestedData>(), and will go on doing so. That second one is the case to watch, because the method name lacks the word Garden that the payload type has. Rebuilding the type argument from the method name would give the wrong type, so I keep it as it stands and do not tidy the name either.

There are few edge cases. None of the seven takes an argument, so there is no input to vary. Whatever Get does about reusing an instance, or about fields left from an earlier use, is decided inside Get and reached in the same way as before. An exception thrown there would still pass straight through. The comments next to these methods belong to the getters that follow them, such as the one about the IdleNum values or the one about the long instance id, so none of them becomes false.

For the most part the compiler is the check here, since a wrong type argument would fail against the declared return type unless the two types happened to be related. If I want a test as well, it should call each of the seven and assert that the result is not null and that its runtime type is exactly the declared payload type. Whether two calls in a row give the same instance should not be pinned down here, because that is a promise for Get to make and still has to be checked there.

@@ -92,10 +92,8 @@
             return data;
         }
 
-        public ModelEventQuestNewData GetModelEventQuestNewData()
-        {
-            return Get<ModelEventQuestNewData>();
-        }
+        public ModelEventQuestNewData GetModelEventQuestNewData() =>
+            Get<ModelEventQuestNewData>();
 
         /// <summary>
         /// Both IdleNum values are stored so a listener can work out the progress made. For
@@ -178,10 +176,8 @@
             return data;
         }
 
-        public ViewEventGardenPrestigeRequestedData GetViewEventPrestigeRequestedData()
-        {
-            return Get<ViewEventGardenPrestigeRequestedData>();
-        }
+        public ViewEventGardenPrestigeRequestedData GetViewEventPrestigeRequestedData() =>
+            Get<ViewEventGardenPrestigeRequestedData>();
 
         /// <summary>
         /// The choice index is stored without a range check against any list of choices.
@@ -215,10 +211,8 @@
             return data;
         }
 
-        public ViewEventWatchAdBoostRequestedData GetViewEventWatchAdBoostRequestedData()
-        {
-            return Get<ViewEventWatchAdBoostRequestedData>();
-        }
+        public ViewEventWatchAdBoostRequestedData GetViewEventWatchAdBoostRequestedData() =>
+            Get<ViewEventWatchAdBoostRequestedData>();
 
         public ViewEventHarvestSpdBoostRequestedData GetViewEventHarvestSpdBoostRequestedData(int claimState)
         {
@@ -234,10 +228,8 @@
             return data;
         }
 
-        public ViewEventInvestorRewardDialogOpenData GetViewEventInvestorRewardDialogOpenData()
-        {
-            return Get<ViewEventInvestorRewardDialogOpenData>();
-        }
+        public ViewEventInvestorRewardDialogOpenData GetViewEventInvestorRewardDialogOpenData() =>
+            Get<ViewEventInvestorRewardDialogOpenData>();
 
         public ViewEventInvestorRewardClaimRequestedData GetViewEventInvestorRewardClaimRequestedData(int claimState)
         {
@@ -265,10 +257,8 @@
             return data;
         }
 
-        public ViewEventAutoUpgradeRequestedData GetViewEventAutoUpgradeRequestedData()
-        {
-            return Get<ViewEventAutoUpgradeRequestedData>();
-        }
+        public ViewEventAutoUpgradeRequestedData GetViewEventAutoUpgradeRequestedData() =>
+            Get<ViewEventAutoUpgradeRequestedData>();
 
         public ViewEventManualPerkPurchaseRequestedData GetViewEventManualPerkPurchaseRequestedData(AutoUpgradeOption perk)
         {
@@ -291,10 +281,8 @@
             return data;
         }
 
-        public ViewEventGuaranteedKeysClaimClickedData GetViewEventGuaranteedKeysClaimClickedData()
-        {
-            return Get<ViewEventGuaranteedKeysClaimClickedData>();
-        }
+        public ViewEventGuaranteedKeysClaimClickedData GetViewEventGuaranteedKeysClaimClickedData() =>
+            Get<ViewEventGuaranteedKeysClaimClickedData>();
 
         /// <summary>
         /// The unit is identified only by its long instance id; no unit object is carried.
@@ -336,9 +324,7 @@
             return data;
         }
 
-        public ViewEventHeartLvlUpRequestedData GetViewEventHeartLvlUpRequestedData()
-        {
-            return Get<ViewEventHeartLvlUpRequestedData>();
-        }
+        public ViewEventHeartLvlUpRequestedData GetViewEventHeartLvlUpRequestedData() =>
+            Get<ViewEventHeartLvlUpRequestedData>();
     }
 }
